The widget tests stop as soon as the first sentence shows up on screen. A depth widget stuck on its first sounding, or an anemometer that always draws the same angle, would still pass, although the tests are named after the traffic light colour and the wind angle. Make both tests prove that the drawing follows later readings. The sounding should lose its orange at a much shallower and a much deeper depth and get it back at 12.5, and each change of wind angle should visibly alter the picture. All present checks must stay.

Both tests end at the same moment, when the first sentence has left a mark. For depth that means more than 50 orange pixels after a sounding of 12.5, and for the anemometer more than 50 white pixels above the count taken before any wind. That proves a sentence travels from the socket to the widget. It says nothing about what happens with the second sentence.

The gap matters because an instrument is useful only while it keeps up. A widget that stores the first value and ignores the rest passes today. So does one that paints every sounding orange, or one that draws its needle at a fixed angle as soon as any wind arrives. The test names promise a traffic light colour and a wind angle, and neither promise is really checked.

Take a depth widget that freezes on its first value. Under the present lines the test sends $SDDPT,12.5,-0.5, the orange count goes from 0 to, say, 400, the condition 400 > 50 holds and the test passes. With the new lines the next sentence is $SDDPT,1.5,-0.5 and the condition becomes an orange count of 0. The frozen widget still gives 400, so after thirty rounds the assertion fails with "Still orange after $SDDPT,1.5,-0.5".

The wind side has a similar example. Suppose the widget always draws its white mark at the same place. With 100 white pixels before the wind and 300 after it, the present condition 300 > 150 passes. Under the new lines the picture for 045.0 is kept, 120.0 is sent, and the two pictures differ in 0 pixels. The condition 0 > 50 never holds, and the message names the sentence that had no effect.

Counting one colour is not enough for the angle. A needle that swings from 45 to 315 degrees may well cover the same number of pixels, so the count could stay level while the drawing is plainly different. I therefore want to compare whole pictures pixel by pixel. That needs the drawing part of Count as a step of its own that hands back the pixels, with Count then running its predicate over them. The surface, its 500 by 500 size and the colour format stay as they are, so the existing counts keep their meaning.

A picture comparison has a weakness of its own: any movement counts as a change. If the widget is still catching up with 045.0 when I take the reference picture, the later difference may come from that and not from the new angle. So before each comparison I repeat the current sentence until two pictures one pause apart are identical, and only then use the picture as a reference. After that, a difference of more than 50 pixels can be put down to the sentence that follows.

This settling step also rejects a widget whose picture never comes to rest while the reading is constant. I think that is right for these instruments, but it rests on the widgets drawing only from the latest reading. If the anemometer damps its needle very slowly or keeps a trace of past wind, the pictures might not become identical within the limit, and that still has to be checked against the widget. When it happens the test ends in a TimeoutException that names the repeated sentence, instead of a puzzling result further on.

For depth I keep the colour as the main criterion, because that is what the test is about. The values 1.5 and 200.0 lie far on either side of 12.5, so they should fall outside the orange band whatever its exact limits are. Those limits are probably set in the widget or its configuration, and I do not want to copy them into the test. I also leave out a check for particular shades of red and green, since nothing in these lines fixes them, and a guessed shade would make the test brittle.

An orange count of 0 alone has a hole, because a widget that goes blank satisfies it too. To close it I keep a picture from before the first sounding and require the settled picture at 1.5 and at 200.0 to differ from it in more than 50 pixels. The widget has to show something for the new depth, and that something must not be orange. The threshold of 50 is the one both tests already use.

After each of the two depths I go back to 12.5 and wait for the orange to return. This gives the second depth a proper starting point: when 200.0 is sent the widget is orange again, so the loss of the colour belongs to that sentence. It also catches a widget that can leave the orange state but never enter it again. For the wind, the sequence of 120.0, 315.0 and back to 045.0 does the same job, and every step is compared with the settled picture just before it.

In the wind sentences only the angle varies. The speed stays at 12.5 knots, the reference stays R and the status stays A. If I changed the speed as well, a widget that printed a new speed beside a dead needle would pass. The angle 315.0 is the mirror image of 045.0 on the other side of the bow, so it is a good way to notice a widget that folds both sides together without showing which one is meant.

I considered separate test cases for each depth and angle, which would isolate failures better. Each would have to start the listener for the same sensor again on the same port, though, and whether the panel frees that port at once on shutdown still has to be checked. Extending the two present tests uses one listener each and avoids the question. Messages that carry the sentence make up for most of the lost isolation.

The settling loop needs the same patience as SendUntil: 30 rounds with 300 ms between them. Writing the figures a second time would let the two waits drift apart, so I give them names and use those in both loops. The 9 s limit in the comment above the loop still follows from them. The order of work in SendUntil is unchanged, with the condition tested before each send and once more at the end.

The cost is modest. A healthy widget should need a round or two for each step, so each test probably grows by a few seconds, while a broken one uses up a full wait before it fails. Nothing that is asserted today goes away: the zero orange count before any sounding, the orange at 12.5 and the extra white at 045.0 all remain as the first part of each test. The header comment should also say that later readings are followed, as it now speaks only of a change in one colour's count.

@@ -3,8 +3,9 @@
  * temporary folder, starts one sensor listener and sends NMEA sentences by UDP to the local port
  * numbered by that sensor's enum value. Each widget is redrawn onto an off-screen surface and its
  * pixels of one colour are counted, so a change in that count shows the sentence reached the
- * widget. The constructor also writes blank PNGs under the names the widgets load, and Dispose
- * shuts the panel down after every test.
+ * widget. Sentences with other readings follow, and whole pictures are compared to show that the
+ * widget keeps up with them. The constructor also writes blank PNGs under the names the widgets
+ * load, and Dispose shuts the panel down after every test.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
     [Collection("InstrumentPanel")]
     public class WidgetTests : IDisposable
     {
+        // How often a sentence is repeated at most, and the pause after each send.
+        private const int Rounds = 30;
+        private const int PauseMs = 300;
+
         private readonly InstrumentPanel panel;
         private readonly string assets;
 
@@ -68,30 +73,68 @@
         {
             // The condition is tested before each send, so nothing more is sent once it holds.
             // Thirty rounds of 300 ms give the 9 s limit.
-            for (int i = 0; i < 30 && !condition(); i++)
+            for (int i = 0; i < Rounds && !condition(); i++)
             {
                 Send(sensor, sentence);
-                Thread.Sleep(300);
+                Thread.Sleep(PauseMs);
             }
             // The condition is checked once more, so a send in the last round still counts.
             return condition();
         }
 
         /// <summary>
-        /// Draws the widget on a 500 px square and counts the pixels that match.
+        /// Draws the widget on a 500 px square and returns all its pixels.
         /// </summary>
-        private static int Count(Action<SKCanvas, SKImageInfo> draw, Func<SKColor, bool> match)
+        private static SKColor[] Render(Action<SKCanvas, SKImageInfo> draw)
         {
             var info = new SKImageInfo(500, 500, SKColorType.Rgba8888, SKAlphaType.Premul);
             using var surface = SKSurface.Create(info);
             draw(surface.Canvas, info);
             using var bitmap = SKBitmap.FromImage(surface.Snapshot());
+            return bitmap.Pixels;
+        }
+
+        /// <summary>
+        /// Draws the widget and counts the pixels that match.
+        /// </summary>
+        private static int Count(Action<SKCanvas, SKImageInfo> draw, Func<SKColor, bool> match)
+        {
             int n = 0;
-            for (int x = 0; x < bitmap.Width; x++)
-                for (int y = 0; y < bitmap.Height; y++)
-                    if (match(bitmap.GetPixel(x, y)))
-                        n++;
+            foreach (SKColor pixel in Render(draw))
+                if (match(pixel))
+                    n++;
             return n;
+        }
+
+        /// <summary>
+        /// Counts the pixels that differ between two pictures of the same size.
+        /// </summary>
+        private static int Changed(SKColor[] first, SKColor[] second)
+        {
+            int n = 0;
+            for (int i = 0; i < first.Length; i++)
+                if (first[i] != second[i])
+                    n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Repeats the sentence until two pictures one pause apart are identical, and returns the
+        /// last one. A later difference then comes from a later sentence.
+        /// </summary>
+        private static SKColor[] Settle(NmeaSensor sensor, string sentence, Action<SKCanvas, SKImageInfo> draw)
+        {
+            SKColor[] last = Render(draw);
+            for (int i = 0; i < Rounds; i++)
+            {
+                Send(sensor, sentence);
+                Thread.Sleep(PauseMs);
+                SKColor[] next = Render(draw);
+                if (Changed(last, next) == 0)
+                    return next;
+                last = next;
+            }
+            throw new TimeoutException("The picture kept changing while repeating " + sentence);
         }
 
         [Fact]
@@ -104,10 +147,21 @@
 
             // Before any sounding arrives, the widget draws no orange.
             Assert.Equal(0, Count(widget.Draw, orange));
+            SKColor[] idle = Render(widget.Draw);
 
             // The sentence carries depth 12.5 with offset -0.5. The widget is redrawn after each
             // send until more than 50 orange pixels appear.
             Assert.True(SendUntil(NmeaSensor.EchoSounder, "$SDDPT,12.5,-0.5", () => Count(widget.Draw, orange) > 50));
+
+            // A much shallower and a much deeper sounding must each lose the orange without
+            // leaving the widget as it was before any sounding, and 12.5 must bring it back.
+            foreach (string depth in new[] { "1.5", "200.0" })
+            {
+                string sentence = $"$SDDPT,{depth},-0.5";
+                Assert.True(SendUntil(NmeaSensor.EchoSounder, sentence, () => Count(widget.Draw, orange) == 0), "Still orange after " + sentence);
+                Assert.True(Changed(idle, Settle(NmeaSensor.EchoSounder, sentence, widget.Draw)) > 50, "Nothing drawn after " + sentence);
+                Assert.True(SendUntil(NmeaSensor.EchoSounder, "$SDDPT,12.5,-0.5", () => Count(widget.Draw, orange) > 50), "Orange did not return after " + sentence);
+            }
         }
 
         [Fact]
@@ -123,6 +177,16 @@
             // The sentence gives apparent wind at 45° relative, 12.5 knots, status A. It must add
             // more than 50 white pixels to the baseline.
             Assert.True(SendUntil(NmeaSensor.Anemometer, "$IIMWV,045.0,R,12.5,N,A", () => Count(widget.Draw, white) > before + 50));
+
+            // Only the angle varies from here on, so each change in the picture is due to it. Whole
+            // pictures are compared, as a turned needle may cover just as many white pixels.
+            SKColor[] shown = Settle(NmeaSensor.Anemometer, "$IIMWV,045.0,R,12.5,N,A", widget.Draw);
+            foreach (string angle in new[] { "120.0", "315.0", "045.0" })
+            {
+                string sentence = $"$IIMWV,{angle},R,12.5,N,A";
+                Assert.True(SendUntil(NmeaSensor.Anemometer, sentence, () => Changed(shown, Render(widget.Draw)) > 50), "Picture unchanged after " + sentence);
+                shown = Settle(NmeaSensor.Anemometer, sentence, widget.Draw);
+            }
         }
     }
 }
